When the parent changes a slider parameter while an earlier parameter update is still waiting to complete, the slider can end up holding the older value. The late update writes its result over both the parameter and the stored copy, so a newer Max, Value or other setting is silently lost, as is a Limits, Ticks or Tooltip object pushed in by a child meanwhile. The most recent value should always win, on the component and in what is handed to the client, however updates overlap. Updates that do not overlap should behave exactly as now.

The parameter pass is a chain of awaited calls. For each property, OnParametersSetAsync passes the current parameter and its underscore twin to updateProperty, waits, and assigns the returned value to both. Everything that happens between reading the parameter and assigning the result is ignored. If updateProperty completes synchronously that gap does not exist, but the method is awaited and probably reaches the client or a ValueChanged handler, so I have to treat every one of those awaits as a point where other code can run.

Blazor does not hold back a parent render because a child's OnParametersSetAsync is unfinished. The parent can render again, put new values on the parameter properties, and start a second pass while the first is suspended. Both passes then share the same properties and the same twins. When the first resumes, its assignment puts the result of an old call on top of whatever arrived since, and nothing in those statements notices.

Take Max and _max both at 100. The parent sets 150, and the first pass calls updateProperty with 150 and 100 and suspends there. The parent then sets 200. The second pass calls it with 200 and 100 and, assuming the method returns the incoming value as it probably does, leaves both copies at 200. If the first call finishes last, its assignment sets Max and _max back to 150. The parent believes 200, the component holds 150, and because the two copies agree there is no trace of the loss.

A return to the starting value is worse. With 150 still pending, the parent goes back to 100. The second pass compares 100 with a twin that is still 100, so there is nothing for it to report, even though 150 has probably gone out already. Then the first pass resumes and stores 150 in both places. So it is not enough to protect the parameter from a late write; the twin also has to reflect what was last handed over, and the newer value has to be compared against that.

This rules out the simplest remedy, which is to let a superseded pass give up without writing anything. That would keep Max at 100 in the second example, but _max would stay at 100 too, and the 150 that was already handed over would never be corrected. Letting both passes run and only guarding the parameter has the same flaw, because the second pass reads the twin too early. The passes have to be serialised, and the twin has to be updated even when the parameter has moved on.

I therefore want one running pass at a time. A call to OnParametersSetAsync marks that parameters are waiting. If a pass is already running it returns, and the running one goes round again once it finishes. Otherwise it becomes the runner and repeats until nothing is waiting. Several parent renders during one slow call collapse into a single further round, which is right, because only the latest parameter values matter and they are already on the properties.

Within a round, each property is captured in a local before the call. After the await, the twin always takes the result, and the parameter takes it only if it still equals the captured value. A small generic helper makes that choice with EqualityComparer, which suits doubles, enums, strings and the open TValue alike, and compares by reference for classes that do not define their own equality. C# evaluates arguments from left to right, so the live property passed last is read after the await has completed. That order matters, so it deserves a comment.

Running the first example through this, the second call finds a pass in progress, marks the wait and returns. The first resumes with 150: _max becomes 150, and Max stays 200 because it no longer equals the captured 150. The next round calls updateProperty with 200 and 150, and both copies settle at 200. In the return case the next round passes 100 and 150, so the difference is visible and 100 is handed over again instead of being dropped.

updateChildProperties needs to take part too. It assigns Limits, Ticks or Tooltip and the matching twin directly, and it can be called while the pass is waiting on the same key. Today the resumed pass puts the old object back in both. With the guard alone the parameter would keep the pushed object, but the twin would take the older result and stay out of step. Marking the wait there as well gives the runner another round, which brings the two together. When no pass is running the mark is harmless, since the next pass sets it anyway before it looks at it.

I considered making the second call wait for the first to finish rather than return. It would work, but every overlapping render would queue a full round of twenty property calls, and most of those would compare values that are already settled. Returning early also avoids any chain of waits when a ValueChanged handler causes the parent to render during the value call. In that case the nested call just marks the wait, the handler completes, and the outer pass continues. The next round should then find the same value in both copies and have nothing to do.

Failure deserves a thought. If updateProperty throws, the running flag must be cleared or the slider would ignore every later parameter, so it is reset in a finally block. The exception still travels out through the call that runs the pass. A change that was waiting at that moment is not attempted until the next parameter pass, which I accept: the failure has surfaced, and the waiting value is still on the parameter. I am also relying on these methods running on Blazor's own dispatcher, so plain flags are enough and no lock is needed. It should still be checked that the base class does not move continuations elsewhere.

When nothing overlaps, the behaviour does not change. The wait mark is set and cleared, one round runs, the properties go through in the same order with the same keys, and the parameter still equals its captured value, so the result is stored in both copies exactly as before. If updateProperty returns something other than what it was given, that result still lands on the parameter. Value keeps passing ValueChanged and ValueExpression as it does now.

Some comments have to follow. The header says the returned value is written to both copies, which becomes true only when the parameter has not been replaced in the meantime, and the note above the property calls says the same. The description of the twins should also admit that a twin can briefly differ from its parameter while a pass is pending, since anyone reading one during an await would otherwise assume they match.

Tests should control when updateProperty's underlying work completes. One should hold the Max call, supply 200 after 150, release it, and expect 200 on the component and as the last value handed over. Another should go from 100 to 150 and back to 100 during the wait and expect 100 to be handed over again. A third should push new limits during the limits call and expect that object to survive. A fourth should make a call fail and check that a later parameter pass still runs. A plain, uninterrupted pass should confirm that each property is handled once and in today's order.

@@ -3,7 +3,9 @@
  * generic Blazor component. On first initialisation, every parameter is copied into a private
  * twin, and an ID is generated when none was given. On every later parameter pass, each parameter
  * goes through updateProperty together with its twin, and the returned value is written back to
- * both. The render tree only emits a hidden placeholder div and cascades this instance to its
+ * both, except that a parameter replaced while that call was pending keeps its newer value.
+ * Passes never overlap: one that arrives during another makes the running one go round again. The
+ * render tree only emits a hidden placeholder div and cascades this instance to its
  * child content. Limits, Ticks and Tooltip can also be pushed in through updateChildProperties,
  * which keeps both copies and the directParameters dictionary in step.
  */
@@ -125,6 +127,9 @@
                     Limits = _limits = (SliderLimitData)value;
                     break;
             }
+            // A parameter pass may be waiting on this very key. Another round brings the twin back
+            // in step with the object that was just pushed in.
+            this._parametersWaiting = true;
             // Runs for every key, including ones the switch ignored.
             this.updateDictionary(key, value, this.directParameters);
         }
@@ -147,6 +152,18 @@
         }
 
         protected override string jsProperty { get; set; } = string.Empty;
+
+        /// <summary>
+        /// True while a parameter pass is running, including the time it spends suspended in an
+        /// updateProperty call.
+        /// </summary>
+        private bool _parameterPassRunning { get; set; }
+
+        /// <summary>
+        /// True when parameters have arrived that no round of the parameter pass has started on
+        /// yet.
+        /// </summary>
+        private bool _parametersWaiting { get; set; }
 
         protected override async Task OnInitializedAsync()
         {
@@ -191,31 +208,79 @@
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
-            // Each line hands updateProperty the client-side name, the incoming parameter and the
-            // stored twin, then assigns the result to both, so after each pass the parameter and
-            // its twin hold the same value.
-            ColorRange = this._colorRange = await this.updateProperty("colorRange", ColorRange, this._colorRange);
-            CssClass = this._cssClass = await this.updateProperty("cssClass", CssClass, this._cssClass);
-            CustomValues = this._customValues = await this.updateProperty("customValues", CustomValues, this._customValues);
-            EnableAnimation = this._enableAnimation = await this.updateProperty("enableAnimation", EnableAnimation, this._enableAnimation);
-            EnableHtmlSanitizer = this._enableHtmlSanitizer = await this.updateProperty("enableHtmlSanitizer", EnableHtmlSanitizer, this._enableHtmlSanitizer);
-            EnablePersistence = this._enablePersistence = await this.updateProperty("enablePersistence", EnablePersistence, this._enablePersistence);
-            EnableRtl = this._enableRtl = await this.updateProperty("enableRtl", EnableRtl, this._enableRtl);
-            Enabled = this._enabled = await this.updateProperty("enabled", Enabled, this._enabled);
-            Limits = this._limits = await this.updateProperty("limits", Limits, this._limits);
-            Locale = this._locale = await this.updateProperty("locale", Locale, this._locale);
-            Max = this._max = await this.updateProperty("max", Max, this._max);
-            Min = this._min = await this.updateProperty("min", Min, this._min);
-            Orientation = this._orientation = await this.updateProperty("orientation", Orientation, this._orientation);
-            Readonly = this._readonly = await this.updateProperty("readonly", Readonly, this._readonly);
-            ShowButtons = this._showButtons = await this.updateProperty("showButtons", ShowButtons, this._showButtons);
-            Step = this._step = await this.updateProperty("step", Step, this._step);
-            Ticks = this._ticks = await this.updateProperty("ticks", Ticks, this._ticks);
-            Tooltip = this._tooltip = await this.updateProperty("tooltip", Tooltip, this._tooltip);
-            Type = this._type = await this.updateProperty("type", Type, this._type);
+            this._parametersWaiting = true;
+            // The parent can render again while a pass is suspended. The running pass then picks
+            // the new values up in another round, so two passes never share the twins.
+            if (this._parameterPassRunning)
+            {
+                return;
+            }
+            this._parameterPassRunning = true;
+            try
+            {
+                while (this._parametersWaiting)
+                {
+                    this._parametersWaiting = false;
+                    await this.updateFromParameters();
+                }
+            }
+            finally
+            {
+                this._parameterPassRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// One round of the parameter pass, covering every parameter once.
+        /// </summary>
+        private async Task updateFromParameters()
+        {
+            // Each pair of lines hands updateProperty the client-side name, the incoming parameter
+            // and the stored twin. The twin always takes the result; the parameter takes it only
+            // if it was not replaced during the call. Arguments are evaluated left to right, so
+            // the last one is read after the await.
+            List<ColorRangeDataModel> colorRange = ColorRange;
+            ColorRange = keepNewer(colorRange, this._colorRange = await this.updateProperty("colorRange", colorRange, this._colorRange), ColorRange);
+            string cssClass = CssClass;
+            CssClass = keepNewer(cssClass, this._cssClass = await this.updateProperty("cssClass", cssClass, this._cssClass), CssClass);
+            object customValues = CustomValues;
+            CustomValues = keepNewer(customValues, this._customValues = await this.updateProperty("customValues", customValues, this._customValues), CustomValues);
+            bool enableAnimation = EnableAnimation;
+            EnableAnimation = keepNewer(enableAnimation, this._enableAnimation = await this.updateProperty("enableAnimation", enableAnimation, this._enableAnimation), EnableAnimation);
+            bool enableHtmlSanitizer = EnableHtmlSanitizer;
+            EnableHtmlSanitizer = keepNewer(enableHtmlSanitizer, this._enableHtmlSanitizer = await this.updateProperty("enableHtmlSanitizer", enableHtmlSanitizer, this._enableHtmlSanitizer), EnableHtmlSanitizer);
+            bool enablePersistence = EnablePersistence;
+            EnablePersistence = keepNewer(enablePersistence, this._enablePersistence = await this.updateProperty("enablePersistence", enablePersistence, this._enablePersistence), EnablePersistence);
+            bool enableRtl = EnableRtl;
+            EnableRtl = keepNewer(enableRtl, this._enableRtl = await this.updateProperty("enableRtl", enableRtl, this._enableRtl), EnableRtl);
+            bool enabled = Enabled;
+            Enabled = keepNewer(enabled, this._enabled = await this.updateProperty("enabled", enabled, this._enabled), Enabled);
+            SliderLimitData limits = Limits;
+            Limits = keepNewer(limits, this._limits = await this.updateProperty("limits", limits, this._limits), Limits);
+            string locale = Locale;
+            Locale = keepNewer(locale, this._locale = await this.updateProperty("locale", locale, this._locale), Locale);
+            double max = Max;
+            Max = keepNewer(max, this._max = await this.updateProperty("max", max, this._max), Max);
+            double min = Min;
+            Min = keepNewer(min, this._min = await this.updateProperty("min", min, this._min), Min);
+            SliderOrientation orientation = Orientation;
+            Orientation = keepNewer(orientation, this._orientation = await this.updateProperty("orientation", orientation, this._orientation), Orientation);
+            bool isReadonly = Readonly;
+            Readonly = keepNewer(isReadonly, this._readonly = await this.updateProperty("readonly", isReadonly, this._readonly), Readonly);
+            bool showButtons = ShowButtons;
+            ShowButtons = keepNewer(showButtons, this._showButtons = await this.updateProperty("showButtons", showButtons, this._showButtons), ShowButtons);
+            double step = Step;
+            Step = keepNewer(step, this._step = await this.updateProperty("step", step, this._step), Step);
+            SliderTicksData ticks = Ticks;
+            Ticks = keepNewer(ticks, this._ticks = await this.updateProperty("ticks", ticks, this._ticks), Ticks);
+            SliderTooltipData tooltip = Tooltip;
+            Tooltip = keepNewer(tooltip, this._tooltip = await this.updateProperty("tooltip", tooltip, this._tooltip), Tooltip);
+            SliderType type = Type;
+            Type = keepNewer(type, this._type = await this.updateProperty("type", type, this._type), Type);
             // Only Value also passes ValueChanged and ValueExpression, the pair that @bind-Value
             // generates, which makes it the one two-way bound property.
-            Value = this._value = await this.updateProperty("value", Value, this._value, ValueChanged, ValueExpression);
+            TValue value = Value;
+            Value = keepNewer(value, this._value = await this.updateProperty("value", value, this._value, ValueChanged, ValueExpression), Value);
         }
 
         /// <summary>
@@ -224,6 +289,15 @@
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             await base.OnAfterRenderAsync(firstRender);
+        }
+
+        /// <summary>
+        /// Picks what a parameter should hold after its updateProperty call: the result when the
+        /// parameter still has the value that was handed in, otherwise the value that replaced it.
+        /// </summary>
+        private static T keepNewer<T>(T incoming, T result, T current)
+        {
+            return EqualityComparer<T>.Default.Equals(incoming, current) ? result : current;
         }
 
         #region Content Members
@@ -234,7 +308,7 @@
 
         /// <summary>
         /// Twin of CssClass; the remaining underscore properties play the same role for their
-        /// namesakes.
+        /// namesakes. A twin can differ from its parameter while a parameter pass is pending.
         /// </summary>
         private string _cssClass { get; set; }
 
